The vowel analyzer sometimes reports F2 as F1. Both formants are taken as the highest envelope value inside their search ranges, not as actual resonance peaks. For a back vowel like /o/, F1 near 470 Hz and F2 near 950 Hz both fall in the 200–1000 Hz F1 range. Pre-emphasis lifts the second one, so it can win and the vowel scores like /a/. A range edge sitting on the flank of a nearby resonance can also be reported as a formant. F1 and F2 should be the real lowest resonances, in frequency order, with degenerate envelopes handled as today.

Today `WeightsAt` builds a 140-point envelope, 1/|A|, on a log grid from 150 to 4000 Hz. It then calls `Peak` twice: once over 200–1000 Hz for F1, and once over 800–2600 Hz for F2, with points within log distance 0.35 of F1 excluded. `Peak` skips everything outside [lo, hi] or inside the exclusion window. Of the rest it keeps the single largest envelope value, with ties going to the lower frequency and lo returned when nothing qualifies. So "formant" means "highest point of the envelope somewhere in this range", not "a peak of the envelope".

That difference matters because the ranges overlap on purpose. The F1 of /a/ (850 Hz) and the F2 of /o/ (950 Hz) sit in the same stretch of the spectrum, so both searches have to cover it. The signal is also pre-emphasized by 0.97 before the LPC fit. That filter has a magnitude of about 0.20 at 470 Hz and about 0.40 at 950 Hz when the analysis rate is 14700 Hz, so it roughly doubles the second resonance relative to the first. For an /o/ the envelope near 950 Hz can easily come out taller than the one near 470 Hz.

Consider an /o/ like that under the present code. The F1 search returns the grid point nearest 950, which is about 947 Hz. The exclusion then blanks everything from about 667 to about 1344 Hz. The F2 search returns whatever is tallest between 1344 and 2600 Hz. Against the templates, df1 for /o/ is log(947/470) ≈ 0.70, which contributes exp(−0.49·2.5) ≈ 0.29 before the F2 term is even counted. For /a/, df1 is log(947/850) ≈ 0.11, so the mixture leans strongly toward /a/ for what is an /o/.

The second failure is at the range edges. Suppose the envelope is climbing toward a strong resonance just above 1000 Hz. The grid point at about 993 Hz is the last one inside the F1 range, because the next one is about 1017 Hz. It can then beat the real F1 near 470 Hz even though 993 Hz is on the flank of a peak, not a peak itself. The same thing can happen at 800 or 2600 Hz for F2.

What I want is the conventional definition. F1 is the lowest resonance in its range, and F2 is the next one above it. A candidate must be a strict local maximum of the envelope, greater than both grid neighbours. The neighbours come from the whole grid, not just from the allowed points, so a range-edge point on a flank is rejected because its outside neighbour is higher. I will scan upward from the low end and return the first such point that passes the range and exclusion filters. With the existing exclusion, F2's search then starts above F1 automatically. F1 is at most about 1000 Hz, and a candidate below F1/1.42 would have to be under 800 Hz, which the F2 range already forbids. The F2 call therefore keeps its arguments. Only its comment needs to say that F2 is now the next resonance above F1.

The code suggests other options, and I reject them. Picking the tallest local maximum instead of the lowest fixes the flank case but not /o/, because there the taller peak really is F2. Narrowing the F1 range below 950 Hz would break /a/, whose F1 template is 850 Hz. Finding the roots of the LPC polynomial would give exact resonance frequencies. However, it needs a complex polynomial root solver that the file does not have, and it is far more than this problem requires. Peak picking on the existing grid keeps the 2.4% resolution and the existing Gaussian scoring untouched.

Degenerate envelopes still need an answer. If there is no local maximum among the allowed points, the envelope only rises or falls across them, or the exclusion leaves too little. In that case `Peak` falls back to exactly the present behaviour: the largest allowed value, lower frequency on ties, and lo if nothing passes. Every frame therefore still produces two numbers, and envelopes that had a clear single maximum inside the range give the same result as before. Silence never reaches `Peak`, because `Lpc` returns null first and `WeightsAt` returns the fixed fallback weights. The test that expects { 1, 0, 0, 0, 0 } for silence at 16000 Hz is therefore unaffected.

The range and exclusion checks are now needed by both the local-maximum scan and the fallback scan. I will move them into a small private helper so the two loops cannot drift apart. The helper keeps the same comparisons: a point is rejected below lo, above hi, or within 0.35 of a positive exclude. The local-maximum scan runs from index 1 to `freqs.Length - 2`, so every candidate has two neighbours. That loses nothing, because the first grid point is 150 Hz and the last is 4000 Hz. Both lie outside every search range, and the comment on the grid loop should say this is why it extends past both ranges.

One risk is that the lowest peak could be spurious, for example a weak bump just above 200 Hz. With order 12 at a rate near 14.7 kHz there are at most six resonances to place. The 200 Hz floor probably keeps most glottal energy near f0 out of the F1 search, so I accept this in exchange for correct ordering. I will use strict inequalities on both sides, so a perfectly flat plateau is not a peak. With doubles computed from cosines that is practically never an issue, and the fallback covers it anyway.

Callers see no signature change. The program builds one analyzer per file and calls `WeightsAt` once per frame, and it still gets five normalized weights. Only the choice of F1 and F2 changes, and only when the old range maximum was not the lowest real peak. The header comment that describes formant picking as "envelope maxima" becomes false, so I will rewrite it. I will also rewrite the comment inside `Peak`, and keep its note on ties and on returning lo for the fallback path.

A test should synthesize an /o/ at 44100 Hz with F1 470 and F2 950, as the existing rule tests do for other pairs, and check that index 4 carries the largest weight at 0.15 s. The existing test cases for the other four vowels must keep their current winners. A second case should place a strong resonance just above 1000 Hz over a weaker one near 470 Hz. Under the new code the F1 estimate must land near 466 or 477 Hz, the grid points on either side of 470, and not at 993 Hz. If the test can only see weights, the expected winning vowel should reflect that.

With these changes the /o/ example yields F1 on one of those two grid points and F2 near 947 Hz. Both are within a few percent of the /o/ template, so its Gaussian score dominates and the mixture reports /o/ rather than /a/.

@@ -2,8 +2,8 @@
  * Scores how closely the first two formants at a moment of a mono signal match five fixed F1/F2
  * pairs, normalizing the scores into weights. The constructor downsamples once to about 16 kHz.
  * WeightsAt takes a 30 ms pre-emphasized, Hann-windowed slice and fits a 12th-order predictor with
- * Lpc. It then evaluates the predictor's envelope on a log-frequency grid and picks F1 and F2 as
- * envelope maxima with Peak.
+ * Lpc. It then evaluates the predictor's envelope on a log-frequency grid and picks F1 and F2 with
+ * Peak as the lowest local maxima of the envelope in their search ranges, F2 lying above F1.
  */
 using System;
 
@@ -87,7 +87,8 @@
             for (int i = 0; i < bins; i++)
             {
                 // There are 140 points spaced evenly in log frequency from 150 to 4000 Hz, each
-                // about 2.4% above the previous one.
+                // about 2.4% above the previous one. The grid reaches past both search ranges, so a
+                // point at the edge of a range still has neighbors for Peak to compare it with.
                 double freq = Math.Exp(lo + (hi - lo) * i / (bins - 1));
                 freqs[i] = freq;
                 double w = 2 * Math.PI * freq / _sampleRate;
@@ -102,9 +103,12 @@
                 env[i] = 1 / Math.Max(1e-9, Math.Sqrt(re * re + im * im));
             }
 
+            // F1 is the lowest resonance in 200-1000 Hz, even when a higher one such as the F2 of a
+            // back vowel near 950 Hz is taller.
             var f1 = Peak(freqs, env, 200, 1000, -1);
             // The F2 search excludes points within log distance 0.35 (a factor of about 1.42) of
-            // F1, so the overlapping ranges can't return the same peak.
+            // F1, so the overlapping ranges can't return the same peak. Since F1 is at most about
+            // 1000 Hz and the range starts at 800 Hz, F2 is the next resonance above F1.
             var f2 = Peak(freqs, env, 800, 2600, f1);
 
             var weights = new float[5];
@@ -132,16 +136,29 @@
 
         private static double Peak(double[] freqs, double[] env, double lo, double hi, double exclude)
         {
-            // If no grid point passes both filters, lo itself is returned; on ties the lower
-            // frequency wins.
+            // Formants are counted from the bottom, so the lowest local maximum of the envelope in
+            // range wins even when a higher one is taller. Neighbors come from the whole grid, so
+            // a point at the edge of the range that only sits on the flank of a resonance outside
+            // it does not count.
+            for (int i = 1; i < freqs.Length - 1; i++)
+            {
+                if (!Allowed(freqs[i], lo, hi, exclude))
+                {
+                    continue;
+                }
+                if (env[i] > env[i - 1] && env[i] > env[i + 1])
+                {
+                    return freqs[i];
+                }
+            }
+
+            // Without a local maximum among the allowed points, the largest envelope value there
+            // is used instead. If no grid point passes both filters, lo itself is returned; on
+            // ties the lower frequency wins.
             double best = lo, bestEnv = -1;
             for (int i = 0; i < freqs.Length; i++)
             {
-                if (freqs[i] < lo || freqs[i] > hi)
-                {
-                    continue;
-                }
-                if (exclude > 0 && Math.Abs(Math.Log(freqs[i] / exclude)) < 0.35)
+                if (!Allowed(freqs[i], lo, hi, exclude))
                 {
                     continue;
                 }
@@ -152,6 +169,16 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>探索範囲内にあり、除外する周波数の近傍でないか</summary>
+        private static bool Allowed(double freq, double lo, double hi, double exclude)
+        {
+            if (freq < lo || freq > hi)
+            {
+                return false;
+            }
+            return !(exclude > 0 && Math.Abs(Math.Log(freq / exclude)) < 0.35);
         }
 
         /// <summary>Levinson-Durbin法によるLPC係数(先頭は1)の算出</summary>
